Buff config labels are typed by hand, but the tables that turn them into calculation, damage, display, target, spec and value-object types only accept the exact text. A stray space around 物理, or full-width brackets in 友方（包含自己）, makes the label unknown, although anyone reading the sheet sees the right word. Existing lookups into these tables should accept such labels: surrounding white space should not matter, and full-width and half-width round brackets should count as the same. Labels that are really wrong must still miss as they do today, and correct labels must keep their current results.

The label tables here are plain string-keyed dictionaries built without a comparer, so every lookup is an ordinal match on the full text. The comment above ConfigValueObjectType says as much: surrounding spaces in config text make a lookup miss. That is harsh for text that people type into a sheet in Chinese, where a trailing space cannot be seen and the input method readily produces full-width brackets.

What a miss costs depends on how the table is read. I know that several buffs use the indexer directly, for instance DmgTypeIndex with the 伤害类型 parameter in DieExplodeBuff and DmgShowIndex with 伤害飘字 in ChangeHitDmgBuff. Those get a KeyNotFoundException. AmplifyDmgBuff uses TryGetValue on TargetTypeIndex and keeps the boolean, so there a padded label simply reads as not found, which is probably harder to notice.

Take "物理 " with one trailing space against DmgTypeIndex. Today the key stored is "物理", the strings differ in length, and the indexer throws. With the new comparer the bounds of the input come out as 0 and 2, the hash covers only the two real characters, the comparison succeeds, and the result is BattleDefine.DmgType.phy, the same as for the clean label.

The bracket case is 友方(包含自己), which the target table stores with half-width brackets. The full-width spelling 友方（包含自己） misses today because （ and ( are different characters. Once both are folded to the half-width form, the two spellings have equal hashes and compare equal. The shorter label 友方 is not affected, since the length check separates it from the bracketed one before any character is compared.

The natural place for this is the equality rule of the dictionaries themselves. The alternative is a cleaning helper that each caller runs on its text before the lookup, or a getter per table. Either would leave every existing indexer and TryGetValue call as strict as it is now until somebody visits it. Passing a comparer to the constructor keeps the field names and the Dictionary types as they are, so the present callers compile unchanged and benefit at once.

I also prefer this to adding alias entries such as a second bracketed key. An alias covers one spelling of one label, and no finite set of entries covers padding. It would also put extra keys in front of any code that enumerates a table. With a comparer, the stored keys and their insertion order stay exactly what the initializers write.

The comparer has to keep Equals and GetHashCode consistent, because a dictionary only compares entries whose hashes agree. Both therefore go through the same two small helpers: GetBounds finds the part between the outer white space, and Fold maps the two full-width brackets to their half-width forms. I work on indexes rather than calling Trim and Replace, because some of these lookups may happen during a battle and there is no reason to allocate temporary strings for a key test.

For white space I rely on char.IsWhiteSpace, which covers the ideographic space as well as ordinary spaces, tabs and line breaks. Only the outside of the label is ignored. A space between two characters, as in "物 理", still misses, and so does a word that belongs to no table. I keep the rule this narrow on purpose: it forgives what a reader of the sheet would not see or would not count as different, and does not start guessing at misspelled labels.

Empty and null input need a look. A null key is rejected by Dictionary before the comparer is consulted, so that exception is the same as now. A label made only of spaces reduces to zero length, and it matches nothing as long as no table has an empty key; none should. Equals handles null anyway so that the comparer is sound on its own.

Static initialization order matters, since the tables are static fields that need the comparer while they are being built. If the instance were another static field of BuffDefine, it would have to stand above every table, and moving it later would quietly pass null, which means the default comparer. Holding Instance in the nested class avoids that: the first access initializes the nested type, whatever the order of the fields outside. The nested class is private, as nothing else needs to name it.

The initializers call Add, so the looser equality also applies to the keys written in the file. Two entries in one table that differ only in padding or bracket width would now collide and throw on first use of the class. The labels are meant to be distinct words, so I expect no collision, but the comment on ConfigValueCalType should state the wider meaning of a repeated key. The comments on NameToSpecType and ConfigValueObjectType also describe the strict match and have to change. Because most tables are assignable fields, a replacement dictionary assigned from elsewhere would bring its own comparer; that is unchanged in principle and I leave it alone.

A test should pin the clean labels first, then "物理 " and a version led by an ideographic space giving phy from DmgTypeIndex, and both bracket styles giving one target type from TargetTypeIndex. " 绑定者" should give binder from ConfigValueObjectType, and " 中毒" should give poison from NameToSpecType. On the other side, "物 理" and an unknown word must still miss. It is also worth simply touching each table once, so that a key collision in any initializer shows up in the test and not when a battle starts.

@@ -18,6 +18,72 @@
     /// </summary>
     public class BuffDefine
     {
+        /// <summary>
+        /// 配置标签比较器
+        /// Equality rule for the label dictionaries below. White space around a label is ignored,
+        /// and full-width round brackets equal half-width ones. Everything else is compared
+        /// character by character. Instance lives in this nested class so that it is ready
+        /// whatever the order of BuffDefine's own static fields.
+        /// </summary>
+        private sealed class ConfigLabelComparer : IEqualityComparer<string>
+        {
+            public static readonly ConfigLabelComparer Instance = new ConfigLabelComparer();
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                GetBounds(x, out int xStart, out int xEnd);
+                GetBounds(y, out int yStart, out int yEnd);
+                int length = xEnd - xStart;
+                if (length != yEnd - yStart)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (Fold(x[xStart + i]) != Fold(y[yStart + i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(string label)
+            {
+                // Must hash exactly what Equals compares, or equal labels would not be found.
+                GetBounds(label, out int start, out int end);
+                int hash = 17;
+                for (int i = start; i < end; i++)
+                {
+                    hash = unchecked(hash * 31 + Fold(label[i]));
+                }
+
+                return hash;
+            }
+
+            private static void GetBounds(string label, out int start, out int end)
+            {
+                start = 0;
+                end = label.Length;
+                while (start < end && char.IsWhiteSpace(label[start])) start++;
+                while (end > start && char.IsWhiteSpace(label[end - 1])) end--;
+            }
+
+            private static char Fold(char c)
+            {
+                if (c == '（') return '(';
+                if (c == '）') return ')';
+                return c;
+            }
+        }
+
         /// <summary>
         /// Maps a buff's integer type id to the simple name of its buff class. The ids are not
         /// contiguous (26, 27, 36, 41 and others are absent), so the [] indexer throws
@@ -187,10 +253,11 @@
         /// <summary>
         /// Turns a Chinese spec label from config into a SpecType. Only the eight effects poison
         /// through charm have entries, so none, accelerate and inspire cannot be reached by label,
-        /// and TryGetValue fails for any other text. readonly stops the field from being
-        /// reassigned, but the dictionary's contents can still be changed.
-        /// </summary>
-        public static readonly Dictionary<string, SpecType> NameToSpecType = new Dictionary<string, SpecType>
+        /// and TryGetValue fails for any text that ConfigLabelComparer does not match to one of
+        /// them. readonly stops the field from being reassigned, but the dictionary's contents can
+        /// still be changed.
+        /// </summary>
+        public static readonly Dictionary<string, SpecType> NameToSpecType = new Dictionary<string, SpecType>(ConfigLabelComparer.Instance)
         {
             {"中毒", SpecType.poison},
             {"减速", SpecType.slowDown},
@@ -225,11 +292,12 @@
         /// Maps the Chinese calculation label from config to ValueCalType, with one entry for each
         /// of the seven members. This map and DmgTypeIndex, DmgShowIndex, TargetTypeIndex and
         /// ConfigValueObjectType are filled by collection initializers, which call Add. A repeated
-        /// key would throw ArgumentException during BuffDefine's static initialization, and that
+        /// key, including one that differs only in surrounding white space or bracket width,
+        /// would throw ArgumentException during BuffDefine's static initialization, and that
         /// surfaces as a TypeInitializationException on first use of the class. The same label,
         /// such as 物理, can still appear in two different maps.
         /// </summary>
-        public static Dictionary<string, ValueCalType> ConfigValueCalType = new Dictionary<string, ValueCalType>()
+        public static Dictionary<string, ValueCalType> ConfigValueCalType = new Dictionary<string, ValueCalType>(ConfigLabelComparer.Instance)
         {
             { "固定值",ValueCalType.Fixed },
             { "百分比", ValueCalType.pct },
@@ -243,7 +311,7 @@
         /// <summary>
         /// 伤害类型
         /// </summary>
-        public static Dictionary<string, BattleDefine.DmgType> DmgTypeIndex = new Dictionary<string, BattleDefine.DmgType>()
+        public static Dictionary<string, BattleDefine.DmgType> DmgTypeIndex = new Dictionary<string, BattleDefine.DmgType>(ConfigLabelComparer.Instance)
         {
             { "物理",BattleDefine.DmgType.phy },
             { "魔法",BattleDefine.DmgType.magic },
@@ -255,7 +323,7 @@
         /// <summary>
         /// 展示伤害类型
         /// </summary>
-        public static Dictionary<string, BattleDefine.DmgShow> DmgShowIndex = new Dictionary<string, BattleDefine.DmgShow>()
+        public static Dictionary<string, BattleDefine.DmgShow> DmgShowIndex = new Dictionary<string, BattleDefine.DmgShow>(ConfigLabelComparer.Instance)
         {
             { "无",BattleDefine.DmgShow.none },
             { "物理",BattleDefine.DmgShow.phy },
@@ -275,8 +343,9 @@
 
         /// <summary>
         /// 目标类型
-        /// </summary>
-        public static Dictionary<string, BattleDefine.TargetType> TargetTypeIndex = new Dictionary<string, BattleDefine.TargetType>()
+        /// The label 友方(包含自己) is also found when config writes it with full-width brackets.
+        /// </summary>
+        public static Dictionary<string, BattleDefine.TargetType> TargetTypeIndex = new Dictionary<string, BattleDefine.TargetType>(ConfigLabelComparer.Instance)
         {
             { "自身",BattleDefine.TargetType.self },
             { "友方",BattleDefine.TargetType.friend },
@@ -308,10 +377,11 @@
         }
         
         /// <summary>
-        /// The keys are the Chinese labels written beside trigger, binder and target. Lookups are
-        /// exact ordinal string matches, so surrounding spaces in config text make a lookup miss.
-        /// </summary>
-        public static Dictionary<string, ValueObjectType> ConfigValueObjectType = new Dictionary<string, ValueObjectType>()
+        /// The keys are the Chinese labels written beside trigger, binder and target. Lookups go
+        /// through ConfigLabelComparer, so surrounding spaces in config text do no harm, while a
+        /// space inside a label still makes the lookup miss.
+        /// </summary>
+        public static Dictionary<string, ValueObjectType> ConfigValueObjectType = new Dictionary<string, ValueObjectType>(ConfigLabelComparer.Instance)
         {
             { "触发者" , ValueObjectType.trigger },
             { "绑定者",ValueObjectType.binder },
